The geo-route management form spells out several steps more than once. The loop that waits for a service call is written in full for both delete and search. The refusal shown to users without the right is a long, identical message box line in two places. The "no record found" outcome is duplicated for a null result and an empty one. A change to any of these has to be made twice, and a missed copy would make the form inconsistent. Each step should exist once, with texts, order and behaviour exactly as today.

Three separate steps in this form are repeated word for word, and none of the copies differs in what it does. I want each step to live in one place without anything changing for the person using the form. So this is purely a clean-up, and the measure of success is that every text, status and sequence stays as it is.

The first repeated step is the wait. After the delete call is started, and again after the search call is started, the code loops while `r.IsCompleted` is false, calls `Application.DoEvents()` and sleeps for 5 ms. Only the delete copy has a comment saying why it does that; the search copy has the same loop with no explanation. If someone tunes the interval or rethinks the message pumping, they have to know that the other loop exists.

The second is the refusal. The add and delete methods both end in an `else` that shows the same long sentence about not being authorized, with the same caption, OK button and hand icon. The sentence is a literal in both places, so rewording it in one would leave the form giving two different answers to the same situation.

The third is the search outcome. The present code asks whether `geoR` is null, then inside that whether its length is above zero, and so ends up with two `else` branches. Both set the label to "Total = 0" and both show "No record found as per your criteria." with the information icon. The comment above already says that null and empty are handled alike, but the structure makes a reader compare two branches to confirm it.

For the wait I add a small private method, `xWaitForCall`, which takes the `IAsyncResult` and contains the loop. The explanation of the polling moves onto it, where it now serves both callers. I considered a broader helper that would also call the matching End method and set the status text, but the two sequences are not the same: the search shows and hides a processing indicator around its wait, while the delete does not. Folding those differences in would need parameters or delegates and would be harder to read than the two short sequences. Waiting is the only part that is truly shared.

I also considered replacing the loop with a different waiting technique altogether. That would change how the window behaves during a call, which is a separate decision from removing a copy. The polling interval and the `DoEvents` call therefore carry over unchanged, including whatever re-entrancy pumping messages already allows.

Error behaviour needs care here. The loop never looks at the outcome of the call; a failure comes out of the End method, which stays in the callers. In the delete case the comment right after the loop says that errors surface there and are handled by the catch below, and that remains accurate. In the search case `xHideProcessing()` still runs after the wait and before `EndGetGeoRoutes`, so the indicator is still hidden before a service error can be thrown.

For the refusal I add `xShowNotAuthorized`, which holds the one message box call. The permission decision itself stays in each method, since only the wording is duplicated. Both helpers are private and static: they use nothing from the form instance, and nothing outside the class gains a new member to depend on. The names follow the `x` prefix the form uses for its own steps. The base class probably has no members with these names, but a build will show a hiding warning if it does, so that is worth a glance.

For the search outcome I compute a single count, `total`, which is the array length or 0 when the result is null. The grid is bound only when it is above zero, the label is written once from it, and the message appears only when it is zero. A plain merged condition with one `else` would also have worked, but it would still write the label in two branches. With a count, the label has one format and one line. The price is a second small test on `total`, which I accept because the order matters: the label must be set before the message box opens, since that box blocks until it is dismissed.

Some values make this concrete. If the service returns null, the present code takes the outer `else`, sets "Total = 0" and shows the message; the new code gets a `total` of 0, skips the binding, writes "Total = 0" and shows the same message. An empty array goes through the inner `else` today with the same result, and also gives a `total` of 0 afterwards. With three routes, the present code binds the array and then writes "Total = 3"; the new code binds first, writes "Total = 3", and shows no message because `total` is not 0.

There is one less obvious case. If binding the array throws, today the label has not been updated yet, because the assignment to `DataSource` comes first. I keep that sequence, so a failure there still leaves the label untouched and goes to the catch that follows. Writing the label before the binding would have been slightly tidier but would have altered that detail.

Any test should pin the visible results rather than the helpers. For the search, a stub service returning null, an empty array and a three-element array should give "Total = 0", "Total = 0" and "Total = 3", with the information message only in the first two cases and the grid bound only in the last. For add and delete without the right, the same refusal text and icon should appear. A stub call that completes late should show that neither operation reaches its End method before `IsCompleted` is true. Message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -64,6 +64,30 @@
         }
         #endregion
 
+        #region SHARED STEPS
+
+        /// <summary>
+        /// Returns once the service call has completed. Polls every 5 ms while DoEvents keeps the
+        /// form responsive, so the wait doesn't freeze the window. Errors raised by the call
+        /// aren't seen here; they surface in the matching End method.
+        /// </summary>
+        private static void xWaitForCall(IAsyncResult r)
+        {
+            while (!r.IsCompleted)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(5);
+            }
+        }
+        /// <summary>
+        /// Tells the user that the requested function needs a right they don't have.
+        /// </summary>
+        private static void xShowNotAuthorized()
+        {
+            MessageBox.Show("You're not authorized to perform this function. Contact administrator for further information and help.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        #endregion
+
         // ADD NEW RECORD
         protected override void xAdd()
         {
@@ -81,7 +105,7 @@
                 }
             }
             else
-                MessageBox.Show("You're not authorized to perform this function. Contact administrator for further information and help.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                xShowNotAuthorized();
         }
 
         // EDIT RECORD
@@ -109,13 +133,7 @@
 
                         IAsyncResult r = xGeoRoutesProxy.BeginDeleteGeoRoute(routeID, rowTag, Util.MemberProfile.MemberID, null, null);
                         xSetStatus(TFControlsLibrary.Util.StandardMessages.TryDeleteing);
-                        // Polls every 5 ms while DoEvents keeps the form responsive, so the wait
-                        // doesn't freeze the window.
-                        while (!r.IsCompleted)
-                        {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(5);
-                        }
+                        xWaitForCall(r);
                         // Errors raised by the call surface here and are handled by the catch
                         // below.
                         bool deleted = xGeoRoutesProxy.EndDeleteGeoRoute(r);
@@ -145,7 +163,7 @@
                 }
             }
             else
-                MessageBox.Show("You're not authorized to perform this function. Contact administrator for further information and help.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                xShowNotAuthorized();
         }
 
         // SEARCH RECORD
@@ -175,11 +193,7 @@
                     IAsyncResult r = xGeoRoutesProxy.BeginGetGeoRoutes(strCriteria, null, null);
                     xSetStatus("Searching ...");
                     xShowProcessing();
-                    while (!r.IsCompleted)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(5);
-                    }
+                    xWaitForCall(r);
 
                     xHideProcessing();
                     DaldaTra.GeoRoutes.GeoRoute[] geoR = xGeoRoutesProxy.EndGetGeoRoutes(r);
@@ -187,27 +201,18 @@
                     xSetStatus("Ready.");
                     // A null result and an empty array are handled alike: the total shows 0, a
                     // message appears, and the grid stays unbound.
-                    if (geoR != null)
-                    {
-                        if (geoR.Length > 0)
-                        {
-                            // Binds the array directly, replacing the binding source from the
-                            // designer. Columns still fill by DataPropertyName because
-                            // AutoGenerateColumns is false.
-                            xGridView.DataSource = geoR;
-                            xLblTotalRecords.Text = "Total = " + geoR.Length;
-                        }
-                        else
-                        {
-                            xLblTotalRecords.Text = "Total = 0";
-                            MessageBox.Show("No record found as per your criteria.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
-                    else
-                    {
-                        xLblTotalRecords.Text = "Total = 0";
+                    int total = (geoR != null) ? geoR.Length : 0;
+                    if (total > 0)
+                    {
+                        // Binds the array directly, replacing the binding source from the
+                        // designer. Columns still fill by DataPropertyName because
+                        // AutoGenerateColumns is false.
+                        xGridView.DataSource = geoR;
+                    }
+                    // Set before the message box, which blocks until the user dismisses it.
+                    xLblTotalRecords.Text = "Total = " + total;
+                    if (total == 0)
                         MessageBox.Show("No record found as per your criteria.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
                 }
             }
             catch (Exception x)
